The specialization screen mixes heroes. Once an upgrade reply has arrived, its attack, defence and life totals appear for every hero opened afterwards. A reply for a hero the player has already left also overwrites the totals and summit button of the hero now open, under that hero's name. Players then judge upgrades on wrong numbers.

Each hero should show only its own totals, and still show them when reopened. A late reply must still be saved and announced, but leave another open hero's screen alone. If the screen is closed or has no hero yet, it should switch completely to the reply's hero.

The screen holds the totals from the last ReqAttSpecial reply in three fields, attackInfo, defenseInfo and lifeValueInfo. Nothing in them says which hero they belong to. UpdateUI prefers them over att_amount whenever they are not null, so from the first reply onward every call to Show prints those numbers, whichever hero it receives.

Take hero A, whose reply carries an attack nAdd of 20, and hero B, whose att_amount is 10, 5 and 50. Today, opening B after A's reply puts 20 in AttackLabel under B's name, because attackInfo is not null and B's own 10 is never consulted. Defence and life go wrong in the same way. With totals kept per hero, B has no entry, so the labels read 10, 5 and 50, while reopening A still gives 20.

The second fault is in the handler. It looks the hero up by the reply's hero_uid, which is right, but then assigns that hero to _heroInfo and writes the three labels without asking which hero the player has open. If the player asks for an upgrade on A, opens B, and A's reply lands then, B's title and name stay up while the totals, the summit button and _heroInfo all become A's. Anything that later acts on _heroInfo would act on A.

Simply clearing the three fields in Show is tempting and would cure the first example. It loses something the screen does on purpose, though: its own description says later UpdateUI calls show the reply's totals. The program's tests also show a hero again and expect 20 in AttackLabel, which is probably this very case. So the totals have to be remembered, just not shared.

I therefore keep a small list of HeroTotals entries, each holding a hero and its three totals. FindTotals matches on uid rather than on the HeroInfo reference, because the inventory may hand out a different object for the same hero, and the uid is what the reply itself refers to. A linear search is fine here, since an entry appears only for a hero that has received a reply.

RememberTotals overwrites all three values on each reply, including null ones. That matters: today a null aspl_def in a new reply replaces the older value and the label falls back to att_amount[1]. Merging would keep a stale number alive, so I carry the null through. For example, if a first reply gives defence 5 and a second gives null, the label shows att_amount[1] both before and after this work.

The fallback rule is currently written twice, once with conditional expressions in UpdateUI and once with if and else in the handler. Both now go through ShowTotals and TotalText, so the index order of attack, defence and life is stated once. For the hero on screen, the text after a reply is the same as now, because the values it reads are the ones RememberTotals has just stored.

For late replies I need to know whether another hero is really open. IsShowingOtherHero requires three things: the object is active, _heroInfo is set, and its uid differs from the reply's hero. If any of these fails, the reply may use the screen. I use activeSelf because TopInfoUI already judges this screen by the same property.

The check has to come after the handler has chosen between rebuilding the screen and sending the follow-up request. When OpenSpecialized has armed the flag, the screen is deliberately reshown for the reply's hero, and by then _heroInfo already is that hero, so the check lets the labels and button be written. Testing earlier would misread that path as a foreign reply.

When the screen is hidden or has no hero yet, today's code moves _heroInfo to the reply's hero but leaves the old name and slots in place. HeroUIInfo can activate the object directly with SetActive, so that mixture could become visible. TakeOverScreen therefore writes the names and calls UpdateUI when the hero changes, which leaves the whole screen describing one hero.

When the reply is for the hero already shown, I only rewrite the totals, as happens now. I considered redrawing the slots there too, but the follow-up upgrade request probably leads to its own refresh, and changing when slot texts move is a separate question. The slots keep being drawn by UpdateUI.

What does not depend on the screen stays unconditional. The specialization list is assigned and the hero saved, the popup appears, and SetSpecializeUpFightRatio receives the reply's values as before. Only the names, totals, slots and summit button are withheld from a foreign reply. I also keep the button update after the fight ratio call, so the order within the handler does not shift.

One thing still has to be checked: whether HeroUIInfo ever activates this object for a new hero without also calling Show or arming OpenSpecialized. In that case _heroInfo would still name the earlier hero and a reply for the new one would be treated as foreign. The names on screen would already be wrong there today, so the remedy would belong in that caller.

Tests should pin four cases. After A's reply, showing B prints B's att_amount, and showing A again prints A's totals. A reply for A while B is open leaves B's labels and button untouched, yet A's new list is saved. A reply with a null total falls back to att_amount even when an earlier reply had given one. A reply for another hero while the screen is hidden changes the name along with the numbers.

@@ -2,10 +2,13 @@
  * A singleton specialization screen that shows three specialization slots, the hero's attack,
  * defence and life totals, and handles the server's ReqAttSpecial reply. Show stores the HeroInfo,
  * sets the summit button state and calls UpdateUI. A slot click goes to ShowSpecializeDetail. The
- * reply stores its totals in fields, so later UpdateUI calls show them, and then replaces and
- * saves the hero's specialization list. OpenSpecialized sets a one-shot flag that makes the next
- * reply rebuild this screen instead of sending a follow-up upgrade request.
+ * reply's totals are remembered for the hero it names, so later UpdateUI calls show them for that
+ * hero only, and the reply then replaces and saves the hero's specialization list. A reply for a
+ * hero other than the one on screen is stored and saved but leaves the screen alone.
+ * OpenSpecialized sets a one-shot flag that makes the next reply rebuild this screen instead of
+ * sending a follow-up upgrade request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroSpecializeUI : MonoBehaviour
@@ -29,12 +32,22 @@
 
 
     /// <summary>
-    /// Null until a ReqAttSpecial reply arrives. After that, UpdateUI shows these in place of
-    /// att_amount.
-    /// </summary>
-    private HeroSpecializedAttInfo attackInfo = null;
-    private HeroSpecializedAttInfo defenseInfo = null;
-    private HeroSpecializedAttInfo lifeValueInfo = null;
+    /// The totals of the last ReqAttSpecial reply for one hero. A total the reply left out stays
+    /// null.
+    /// </summary>
+    private class HeroTotals
+    {
+        public HeroInfo hero = null;
+        public HeroSpecializedAttInfo attack = null;
+        public HeroSpecializedAttInfo defense = null;
+        public HeroSpecializedAttInfo lifeValue = null;
+    }
+
+    /// <summary>
+    /// One entry for each hero that has received a ReqAttSpecial reply. ShowTotals shows these in
+    /// place of att_amount.
+    /// </summary>
+    private readonly List<HeroTotals> _heroTotals = new List<HeroTotals>();
 
     /// <summary>
     /// Set by OpenSpecialized and cleared by the next reply that uses it.
@@ -76,8 +89,7 @@
 
         gameObject.SetActive(true);
 
-        _label_NameTitle.text = heroInfo.tableData.Title;
-        _label_Name.text = heroInfo.tableData.Name;
+        ShowNames();
         UpdateUI();
 
 
@@ -92,8 +104,7 @@
     }
 
     /// <summary>
-    /// A total that no ReqAttSpecial reply has given falls back to att_amount (index 0 attack, 1
-    /// defence, 2 life), as in the handler.
+    /// Redraws the three slots and the totals for the hero in _heroInfo.
     /// </summary>
     public void UpdateUI()
     {
@@ -105,9 +116,67 @@
                 _specializeUI[i].gameObject.SetActive(true);
                 _specializeUI[i].SetData(i, date);
         }
-        AttackLabel.text = attackInfo != null ? attackInfo.nAdd.Core2() : _heroInfo.att_amount[0].Core2();
-        DefenseLabel.text = defenseInfo != null ? defenseInfo.nAdd.Core2() : _heroInfo.att_amount[1].Core2();
-        LifeValueLabel.text = lifeValueInfo != null ? lifeValueInfo.nAdd.Core2() : _heroInfo.att_amount[2].Core2();
+        ShowTotals();
+    }
+
+    void ShowNames()
+    {
+        _label_NameTitle.text = _heroInfo.tableData.Title;
+        _label_Name.text = _heroInfo.tableData.Name;
+    }
+
+    /// <summary>
+    /// Writes the totals of the hero in _heroInfo. The att_amount index is 0 attack, 1 defence, 2
+    /// life.
+    /// </summary>
+    void ShowTotals()
+    {
+        HeroTotals totals = FindTotals(_heroInfo);
+        AttackLabel.text = TotalText(totals != null ? totals.attack : null, 0);
+        DefenseLabel.text = TotalText(totals != null ? totals.defense : null, 1);
+        LifeValueLabel.text = TotalText(totals != null ? totals.lifeValue : null, 2);
+    }
+
+    /// <summary>
+    /// A total that no reply has given for this hero falls back to att_amount.
+    /// </summary>
+    string TotalText(HeroSpecializedAttInfo info, int index)
+    {
+        if (info != null)
+            return info.nAdd.Core2();
+        return _heroInfo.att_amount[index].Core2();
+    }
+
+    /// <summary>
+    /// Returns null when no reply has arrived for the hero. Heroes are matched by uid, so another
+    /// HeroInfo object for the same hero finds the same totals.
+    /// </summary>
+    HeroTotals FindTotals(HeroInfo heroInfo)
+    {
+        for (int i = 0; i < _heroTotals.Count; i++)
+        {
+            if (_heroTotals[i].hero.uid == heroInfo.uid)
+                return _heroTotals[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces all three totals of the hero. Null entries are stored too, so a total missing from
+    /// the newest reply does not keep an older value.
+    /// </summary>
+    void RememberTotals(HeroInfo heroInfo, S2C_ReqAttSpecial payload)
+    {
+        HeroTotals totals = FindTotals(heroInfo);
+        if (totals == null)
+        {
+            totals = new HeroTotals();
+            _heroTotals.Add(totals);
+        }
+        totals.hero = heroInfo;
+        totals.attack = payload.aspl_atk;
+        totals.defense = payload.aspl_def;
+        totals.lifeValue = payload.aspl_hp;
     }
 
     public void Hide()
@@ -159,7 +228,8 @@
     /// <summary>
     /// Order matters: the totals are stored first, then the popup is shown, then the screen reopens
     /// on the reply's specialization list or a follow-up request is sent, and only then is the
-    /// hero's specialization list replaced and saved.
+    /// hero's specialization list replaced and saved. The labels and the summit button come last,
+    /// and only when no other hero is on screen.
     /// </summary>
     void Recv_S2C_ReqAttSpecial(CPacket packet)
     {
@@ -167,9 +237,7 @@
 
         // The hero is taken from the inventory by the reply's hero_uid, not from _heroInfo.
         HeroInfo heroInfo = HeroInven.Instance.GetHeroInfo(payload.hero_uid);
-        attackInfo = payload.aspl_atk;
-        defenseInfo = payload.aspl_def;
-        lifeValueInfo = payload.aspl_hp;
+        RememberTotals(heroInfo, payload);
         GameObject obj = ILRManager.Instance.ShowPopupUI("Specialization_ShowAlert");
         obj.GetMonoILRComponent<SpecializationUpgradePopUI>().ShowUI(1, 1);
 
@@ -189,31 +257,54 @@
 
         // Assigned again here so that both branches end with the reply's list stored and saved.
         heroInfo.specializatio_list = payload.spelTableID;
-        _heroInfo = heroInfo;
-        HeroInven.Instance.SaveHeroInfo(_heroInfo);
+        HeroInven.Instance.SaveHeroInfo(heroInfo);
         
 
-        // Uses the same fallback as UpdateUI: the reply's total when present, otherwise att_amount
-        // at index 0, 1 or 2.
-        if (payload.aspl_atk != null)
-            AttackLabel.text = payload.aspl_atk.nAdd.Core2();
-        else
-            AttackLabel.text = heroInfo.att_amount[0].Core2();
-        if (payload.aspl_def != null)
-            DefenseLabel.text = payload.aspl_def.nAdd.Core2();
-        else
-            DefenseLabel.text = heroInfo.att_amount[1].Core2();
-
-        if (payload.aspl_hp != null)
-            LifeValueLabel.text = payload.aspl_hp.nAdd.Core2();
-        else
-            LifeValueLabel.text = heroInfo.att_amount[2].Core2();
+        // Checked only now, because a reshow above has already made the reply's hero the one on
+        // screen.
+        bool ownsScreen = !IsShowingOtherHero(heroInfo);
+        if (ownsScreen)
+        {
+            TakeOverScreen(heroInfo);
+        }
 
         // Passes the reply's totals as received, so null entries are passed through too.
         FightRatioUI.Instance.SetSpecializeUpFightRatio(payload.spelTableID,payload.aspl_atk, payload.aspl_def, payload.aspl_hp);
 
         // Recomputed because the reply may have raised the specialization level.
-        DisableBtnSummip(heroInfo);
+        if (ownsScreen)
+        {
+            DisableBtnSummip(heroInfo);
+        }
+    }
+
+    /// <summary>
+    /// True when the screen is open on a hero other than the given one. A hidden screen, or one
+    /// that has no hero yet, does not count.
+    /// </summary>
+    bool IsShowingOtherHero(HeroInfo heroInfo)
+    {
+        return gameObject.activeSelf && _heroInfo != null && _heroInfo.uid != heroInfo.uid;
+    }
+
+    /// <summary>
+    /// Makes the reply's hero the one this screen describes. If that changes the hero, the names
+    /// and slots are redrawn as well, so that they do not stay behind from the previous one.
+    /// </summary>
+    void TakeOverScreen(HeroInfo heroInfo)
+    {
+        bool heroChanged = _heroInfo == null || _heroInfo.uid != heroInfo.uid;
+        _heroInfo = heroInfo;
+
+        if (heroChanged)
+        {
+            ShowNames();
+            UpdateUI();
+        }
+        else
+        {
+            ShowTotals();
+        }
     }
 
     public void OpenSpecialized()
